The Intro and Lobby scenes add their controller to a GameObject that is already active, so the controller probably wakes before any of its references exist. A loaded scene only runs Awake and OnEnable once every reference is in place and the objects meant to start hidden are hidden. Both scenes should wake their controller only at that point, so start-up code runs as it would in the game.

Intro and Lobby both begin by making a new GameObject and adding their controller to it at once: new GameObject("Intro").AddComponent<IntroLoading>() and the same for MainLobbyController. In Unity, a new GameObject is active, and AddComponent on an active object calls Awake and then OnEnable before it returns. The host follows the UnityEngine API, so it probably does the same. Only after that do these methods assign applyTextDialog, topSelected, bottomSelected, the lobby button arrays and the view containers, call Engine.Fill, and finally call Hide. So any Awake or OnEnable that reads those fields finds them null. Anything such a method switches on among the objects passed to Hide is then switched off again by the later Hide. A scene file never behaves this way, because it wakes its objects only after everything is deserialized. These builders exist to stand in for scene files.

For Intro, IntroLoading.Awake today sees applyTextDialog as null and gdprController as null, since Fill has not run yet. After the fix it sees the inactive dialog with its two hidden highlight objects, and a filled gdprController whose three objects are already inactive. For Lobby, MainLobbyController.OnEnable today sees an unset mainLobbyButtons and a null stageViewContainer. After the fix it sees the four buttons Battle, Weapon, Survivor and Store, and a stage view that is already hidden.

The fix is to create each root, call SetActive(false) on it, then add the controller, so adding it wakes nothing. Building, Fill and Hide all stay in their present order. Only then does root.SetActive(true) run, as the last step. Add already uses exactly this pattern for containers made inactive, such as weaponViewContainer and survivorsViewContainer, so this is the file's own tool and not a new mechanism. I considered moving all the field assignments into a callback that runs before AddComponent, but the fields belong to the component, so it has to exist before they can be set. Deactivating the root is the only order that works. Engine.Fill still has to be checked for any dependence on the target being active. It probably only assigns fields, so it should not care.

Once the root is activated, only objects that are active in the hierarchy wake. These are the controller, any child that was built active, and whatever Fill created active, unless an ancestor is inactive. The objects that Hide switched off do not wake, and neither do the containers created with active false, such as survivorsViewContainer and lobbyMultiViewContainer. They wake later, when the game shows them, just as objects saved inactive in a scene would. The shared loadingTopPanel stays inactive whichever container refers to it. ActExample needs no change because its Cube has no references to set. Scenes.Start and its callers in Program and the tests keep their signature and behaviour. The comment about the ordering of Hide in Lobby stays true; I only add comments explaining why activation comes last.

A test should load each scene with a controller whose Awake records whether its references are null. It should assert that the references are set, and that the objects listed in Hide are already inactive at that moment. It should also assert that the root ends up active after Start returns.

@@ -89,7 +89,12 @@
 
         static void Intro()
         {
-            IntroLoading intro = new GameObject("Intro").AddComponent<IntroLoading>();
+            // The root is made inactive before IntroLoading is added. On an active object
+            // AddComponent runs Awake and OnEnable at once, before any field below is set, while a
+            // loaded scene only wakes its objects once every reference is in place.
+            GameObject root = new GameObject("Intro");
+            root.SetActive(false);
+            IntroLoading intro = root.AddComponent<IntroLoading>();
             // The dialog starts hidden. Its two highlight objects are made under the dialog's
             // transform and also start hidden.
             intro.applyTextDialog = Child(intro, "applyTextDialog", false);
@@ -100,11 +105,17 @@
             Engine.Fill(intro);
             Hide(intro.gdprController.gdprConsentObject.transform, intro.gdprController.settingGDPRCheckObject.transform,
                 intro.gdprController.settingGDPRAppCloseObject.transform);
+            // Only now, with every field set and the hidden parts hidden, does IntroLoading wake.
+            root.SetActive(true);
         }
 
         static void Lobby()
         {
-            MainLobbyController lobby = new GameObject("Lobby").AddComponent<MainLobbyController>();
+            // As in Intro, the root stays inactive until the whole lobby is built, filled and
+            // hidden where needed, so MainLobbyController does not wake with empty fields.
+            GameObject root = new GameObject("Lobby");
+            root.SetActive(false);
+            MainLobbyController lobby = root.AddComponent<MainLobbyController>();
             // Four lobby buttons sit under one Buttons object, at indexes 0 to 3 in the order
             // Battle, Weapon, Survivor, Store.
             lobby.mainLobbyButtons = Children(Child(lobby, "Buttons").transform, "Battle", "Weapon", "Survivor", "Store");
@@ -171,6 +182,9 @@
                 lobby.settingContainer.gdprController.gdprConsentObject.transform, survivors.tutorialObject.transform,
                 survivors.abilityInfoObject.transform, survivors.composeDisplayPanel.transform, lobby.itemShopContainer.gachaDisplayPanel.transform,
                 multi.waitingPlayerLoading.transform);
+            // Activation is the last step, as when a scene finishes loading: Awake and OnEnable of
+            // MainLobbyController and of every object still shown run with all references set.
+            root.SetActive(true);
         }
     }
 }
